Make toy lookups and registered test toys agree on which code they mean. A test toy whose code carries legacy bits can never be found today, because lookups drop those bits and registration keeps them. A code looked up before its test toy is registered, or before the downloaded database knows it, can stay undefined for the whole session. Registered toys should be found with or without legacy bits and win from the moment of registration, and an unknown code should become known once a source has it. Codes differing only in legacy bits should count as duplicates when registering.

The trouble starts with two different ideas of what a key is. GetToy clears the LegacyCodeBitmask bits before it searches and stores the answer under the cleared code. RegisterDebugToy stores a test toy under the code exactly as it is handed in. If that code has any legacy bit set, the key in debugToys is a value that GetToy never asks for, so registration returns true and the toy still cannot be scanned.

The cache has a milder form of the same mismatch. ContainsKey runs on the raw code, while the write uses the cleared one. A code with legacy bits therefore never hits the entry that it created itself, and each call for it goes through the whole search again. The answer is right, but the cache does nothing for exactly those codes.

The third weakness is that GetToy ignores the bool that SearchToy returns and caches whatever comes out, including ToyType.UNDEFINED. That treats "nobody knows this code yet" as final. Two of the three sources named in the summary above SearchToy can change while the program runs: test toys are registered at any time, and the downloaded database probably fills in after startup. Only the shipped chunk tables are fixed.

An example makes the first case concrete. I do not rely on the real value of the mask, so suppose for illustration that it covers the top four bits. A test toy is registered with 0xA0312345, and debugToys gets that key. GetToy(0xA0312345) clears the code to 0x00312345, finds no such registration, and returns UNDEFINED if the other sources lack the code too. With the key cleared on registration, both sides use 0x00312345 and the call returns the registered type, as does GetToy(0x00312345).

The second example needs no legacy bits at all. GetToy(0x00312345) runs first, nothing knows the code, and UNDEFINED lands in the cache. Then a test toy is registered for 0x00312345. The next default call finds the cached entry and returns UNDEFINED again, and keeps doing so unless someone passes ignoreCache. Afterwards the same sequence gives the registered type on the second call, because the miss is no longer an answer in the cache.

For the key I want a single rule in a single place, so a small helper, StripLegacyBits, does the clearing and every path uses it: lookup, registration, the string overload of SearchToy, and the comparison against codes read from a chunk. The alternative is to search debugToys with the raw code first and the cleared one second. That would find the exact code that was registered, but not the same toy scanned with other legacy bits, and the chunk comparison already treats such codes as equal.

The string overload of SearchToy needs care. It passes the raw result of StringToCode32, which happens to match a raw key in debugToys today. Once those keys are cleared, leaving that overload alone would break the one path that works for them. Clearing there as well keeps it working, and it also lets the overload match chunk codes, which are cleared before they are compared.

Not caching misses at all would be the shortest fix for the stale UNDEFINED, but it has a price. Each repeated scan of an unknown toy would decompress and walk its chunk again, and scans of one toy probably arrive in quick succession. So I split what is remembered: found types stay in cache, and codes that the shipped tables lack go into a separate set, offlineMisses. A repeated miss still consults the two sources that can change and then stops before LoadBinaryChunk.

That set also covers a chunk whose asset is missing. The stream is null in that case, toyFound stays false, and the code is recorded as absent just like one that was searched for in vain. Today such a code is cached as UNDEFINED, so skipping the chunk the next time is no new loss, and it avoids bouncing between chunks for codes that are already settled.

Registration has to deal with a type that was already found as well. If a shipped toy has been looked up and a test toy is then registered for the same code, the cached shipped type would hide the test toy. Removing the cache entry on a successful registration is enough. There is no need to touch offlineMisses there, since registered toys come before the shipped tables in the lookup order and the set is only consulted after them.

RegisterDebugToy now also changes cache, which GetToy uses under syncObject. It therefore has to take the same lock, and that also closes the present gap where debugToys is written without the lock while a lookup may be reading it. The check and the insertion sit inside the lock together, so the first registration still wins. The work inside is three dictionary operations, so holding the lock costs next to nothing.

There is one visible difference for registration. Two codes that differ only in legacy bits are both accepted today, although lookups can tell nothing apart between them. The second now returns false and the first type is kept. The debug API passes that bool straight on, so its callers see the difference too, and I think it is the honest answer. The same call with a fresh code still returns true.

With ignoreCache set, GetToy should forget both kinds of memory for the code before searching, so that it remains a full search including the chunk. If that search fails, nothing is left in cache and the call returns UNDEFINED as it does now. A found type otherwise stays remembered, and that now holds for codes with legacy bits as well. If the downloaded database could later reassign a known code, ignoreCache would still be the way to see it. I also have to check that the downloaded database's search is cheap enough to repeat for unknown codes.

Tests should pin down four sequences: registering with legacy bits and looking up with and without them, looking up a code before registering it, registering over a type that was already found, and registering two codes that differ only in legacy bits, where the second returns false and the first type survives. A further test should let an unknown code appear in the downloaded database between two default calls and expect its type on the second. The scan path that calls GetToy with only a code needs no change, since the signature and defaults stay as they are.

@@ -17,8 +17,18 @@
 	{
 		private static object syncObject = new object();
 
+		// All three collections are keyed by the code without its legacy bits, see StripLegacyBits,
+		// and are only touched while syncObject is held.
+
+		// Types that were found. Misses are not kept here, as a later registration or download can
+		// still supply the type.
 		private static Dictionary<uint, ToyType> cache = new Dictionary<uint, ToyType>();
+
+		// Codes known to be absent from the shipped chunk tables, which never change at runtime.
+		private static HashSet<uint> offlineMisses = new HashSet<uint>();
+
 		private static Dictionary<uint, ToyType> debugToys = new Dictionary<uint, ToyType>();
+
 		private static string binaryDirPath = "OfflineToyDatabase";
 
 		private static int currentChunkIndex = -1;
@@ -63,38 +73,62 @@
 		/// Returns the toy type corresponding to the specified code.
 		/// </summary>
 		/// <param name="code">The 32-bit code to get the toy type from.</param>
+		/// <param name="legacy">Has no effect, the legacy search is always used.</param>
+		/// <param name="ignoreCache">
+		/// True to forget what is remembered about the code and search every source again.
+		/// </param>
 		public static ToyType GetToy(uint code, bool legacy = false, bool ignoreCache = false)
 		{
 			lock (syncObject)
 			{
-				// The cache is checked with the code before masking, so an unmasked code only hits
-				// entries that were stored under that same value.
-				if (cache.ContainsKey(code) && !ignoreCache)
-				{
-					return cache[code];
-				}
-
 				// always use legacy search
 				legacy = true;
-				code &= ~RalvonexToy.LegacyCodeBitmask;
+				code = StripLegacyBits(code);
 
 				ToyType toyType = ToyType.UNDEFINED;
-				SearchToy(code, legacy, out toyType);
-
-				cache[code] = toyType;
+
+				if (ignoreCache)
+				{
+					cache.Remove(code);
+					offlineMisses.Remove(code);
+				}
+				else if (cache.TryGetValue(code, out toyType))
+				{
+					return toyType;
+				}
+
+				// Only a found type is remembered, an unknown code is asked for again next time.
+				if (SearchToy(code, legacy, out toyType))
+				{
+					cache[code] = toyType;
+				}
 
 				return toyType;
 			}
 		}
 
+		/// <summary>
+		/// Clears the legacy bits of a code. Codes that differ only in those bits mean the same toy,
+		/// so every stored or searched code has to pass through here.
+		/// </summary>
+		private static uint StripLegacyBits(uint code)
+		{
+			code &= ~RalvonexToy.LegacyCodeBitmask;
+			return code;
+		}
+
 		private static bool SearchToy(string toyCode, out ToyType toyType)
 		{
-			return SearchToy(StringToCode32(toyCode), true, out toyType);
+			lock (syncObject)
+			{
+				return SearchToy(StripLegacyBits(StringToCode32(toyCode)), true, out toyType);
+			}
 		}
 
 		/// <summary>
 		/// Lookup order is registered test toys, then the downloaded database, then the shipped
-		/// chunk tables.
+		/// chunk tables. Expects a code without legacy bits. The chunk tables are skipped for a
+		/// code that they are already known to lack.
 		/// </summary>
 		private static bool SearchToy(uint toyCode, bool legacy, out ToyType toyType)
 		{
@@ -105,6 +139,10 @@
 				return true;
 
 			toyType = ToyType.UNDEFINED;
+
+			// The sources above can change at runtime, the chunk tables cannot.
+			if (offlineMisses.Contains(toyCode))
+				return false;
 
 			// Find current chunk.
 			LoadBinaryChunk((byte)((toyCode >> 20) & 0xFF));
@@ -139,7 +177,7 @@
 								uint code = reader.ReadUInt32();
 
 								if (legacy)
-									code &= ~RalvonexToy.LegacyCodeBitmask;
+									code = StripLegacyBits(code);
 
 								if (code == toyCode)
 								{
@@ -156,6 +194,9 @@
 				}
 			}
 
+			if (!toyFound)
+				offlineMisses.Add(toyCode);
+
 			return toyFound;
 		}
 
@@ -200,17 +241,26 @@
 		
 		/// <summary>
 		/// The first registration of a code wins; a duplicate returns false and keeps the existing
-		/// type.
+		/// type. Codes that differ only in their legacy bits are duplicates.
 		/// </summary>
 		internal static bool RegisterDebugToy(ToyType toyType, uint toyCode)
 		{
-			if (!debugToys.ContainsKey(toyCode))
-			{
-				debugToys.Add(toyCode, toyType);
-				return true;
-			}
-
-			return false;
+			toyCode = StripLegacyBits(toyCode);
+
+			lock (syncObject)
+			{
+				if (!debugToys.ContainsKey(toyCode))
+				{
+					debugToys.Add(toyCode, toyType);
+
+					// The code may already have been found elsewhere; the test toy wins from now on.
+					cache.Remove(toyCode);
+
+					return true;
+				}
+
+				return false;
+			}
 		}
 	}
 }
